The ticket list adapter declares itself filterable, but asking it for its filter gives nothing back, so a screen cannot search tickets through it. Please make the filter usable, so that typed text shows the matching tickets in the list.

Clearing the search, or leaving only spaces in it, should bring back the full list in the order the screen supplied it, without running a search. If the screen has handed over a newer list in the meantime, that newer one should come back. Without this, a search would be a one-way trip for the user.

The adapter exposes `Filter` as a get-only auto property with no initialiser. The constructor sets the list, the activity and the RecyclerView but never assigns `Filter`, so it is always null. A caller that does `adapter.Filter.InvokeFilter("abc")` gets a NullReferenceException. Yet a nested `TicketFilter` already knows how to run a full-text search and publish the matches. The missing piece is mostly the connection between the two.

Connecting it alone is not enough, because publishing overwrites `adapter.items`. Once a search has replaced that field, the adapter holds no reference to the list it was given, so nothing can undo the search. I therefore want a second field, `allItems`, that always points at the list last supplied by the screen, while `items` stays what the rows are drawn from. It is set in the constructor and again in `UpdateItems`. The ticket list screen both constructs the adapter with its tickets and later calls `UpdateItems`, so both entry points have to feed it.

`TicketFilter` already has a `list` field that looks intended for this, but its constructor fills it with `list.ToList()`, a snapshot. After `UpdateItems` that snapshot would be stale, and clearing the search would bring back old tickets. I could build a new filter on each update, but then a caller holding the earlier filter object would still get the old data. Reading `adapter.allItems` when results are published avoids both problems. That leaves the `list` and `group` parameters with no purpose, and since the nested class is private to the adapter, I can drop them from its constructor safely.

I create the filter on first access instead of in the adapter's constructor. Android's `Filter` sets up a handler for the thread that creates it, so it needs a thread with a looper. Creating it eagerly would impose that requirement on every place that builds the adapter, even one that never searches. With lazy creation, only code that asks for the filter is bound by it, and that is normally the UI thread. Repeated reads return the same object, so consecutive queries go through one filter.

For blank text, both halves of the filter have to agree. `PerformFiltering` returns the empty results early and never reaches the search. `PublishResults` cannot rely on null values alone, because a failed search also arrives with null values and today yields an empty list. So it tests the constraint itself, through a small `IsBlank` helper shared by both methods. A failed search for real text still empties the list, exactly as the existing branch does, and clearing the text afterwards recovers from it.

Take an adapter given three tickets A, B, C, where a search for "abc" matches only B. On the present lines `Filter` is null and the search never starts. With the new lines `items` becomes a list holding B and `ItemCount` is 1. If the text then becomes "   ", `IsBlank` is true, `items` points back at the supplied list, and the rows are A, B, C in their supplied order. The `DateM` ordering applies only to matches.

A null constraint is a legitimate way to reset an Android filter, so it counts as blank. `PublishResults` currently ends with `constraint.Dispose()`, which would throw on null and put a pointless entry in the error log after a successful reset; a null-conditional call covers that. In `UpdateItems`, `items.Clear()` stays as it is: during a search it empties only the matches, and otherwise it empties the previously supplied list, as now. A search still running when `UpdateItems` is called can publish its matches over the new list, which seems acceptable because the query is still the user's latest, and clearing it shows the new list.

Tests should pin down that `Filter` is non-null and returns the same instance twice, and that a matching query narrows `ItemCount`. Null, empty and space-only text should each restore the supplied order without calling the search. One more case should search, call `UpdateItems` with a different list, search again and clear, expecting the second list. These probably need a device or emulator, since the filter depends on Android's looper and Java wrappers.

@@ -39,12 +39,19 @@
         private Activity context;
         private readonly RecyclerView recyclerView;
         /// <summary>
+        /// The list last given by the caller. A search leaves it alone, so that clearing the search
+        /// text can show it again.
+        /// </summary>
+        private List<TicketBusiness> allItems;
+        private TicketFilter filter;
+        /// <summary>
         /// The RecyclerView must be the one this adapter is attached to, because the click handler
         /// uses it to find the position of the tapped row.
         /// </summary>
         public TicketListAdapter(Activity activity, List<TicketBusiness> tickets, RecyclerView recyclerView)
         {
             items = tickets;
+            allItems = tickets;
             context = activity;
             this.recyclerView = recyclerView;
         }
@@ -127,7 +134,11 @@
             }
         }
         public override int ItemCount => items.Count();
-        public global::Android.Widget.Filter Filter { get; }
+        /// <summary>
+        /// Searches the tickets by text; blank text shows the caller's list again. Created on first
+        /// use, because an Android filter needs a looper on the thread that creates it.
+        /// </summary>
+        public global::Android.Widget.Filter Filter => filter ?? (filter = new TicketFilter(this, context));
 
         class TicketListViewHolder : RecyclerView.ViewHolder
         {
@@ -157,25 +168,36 @@
         /// <summary>
         /// Searches for the typed text and puts the matches into the adapter. Android runs
         /// PerformFiltering on a worker thread and PublishResults afterwards, so the matches travel
-        /// between the two as Java objects inside FilterResults.
+        /// between the two as Java objects inside FilterResults. Blank text runs no search and
+        /// brings back the list the caller gave to the adapter.
         /// </summary>
         class TicketFilter : global::Android.Widget.Filter
         {
             private TicketListAdapter adapter;
             private Activity context;
-            private List<TicketBusiness> list;
-            public TicketFilter(IEnumerable<TicketBusiness> list, TicketListAdapter adapter, Activity context, Guid group)
-            {
-                this.list = list.ToList() ?? throw new ArgumentNullException("list");
+            public TicketFilter(TicketListAdapter adapter, Activity context)
+            {
                 this.adapter = adapter ?? throw new ArgumentNullException("adapter");
                 this.context = context;
             }
 
+            // A null constraint is Android's way to reset a filter, so it counts as blank.
+            private static bool IsBlank(ICharSequence constraint)
+            {
+                return string.IsNullOrWhiteSpace(constraint?.ToString());
+            }
+
             protected override FilterResults PerformFiltering(ICharSequence constraint)
             {
                 FilterResults results = new FilterResults { };
                 try
                 {
+                    // Nothing to search for; PublishResults restores the caller's list.
+                    if (IsBlank(constraint))
+                    {
+                        constraint?.Dispose();
+                        return results;
+                    }
                     // FixString normalises the text and Trim removes outer spaces, so " abc " and
                     // "abc" run the same search.
                     string query = constraint.ToString();
@@ -207,7 +229,10 @@
                     // The tickets are copied out into a .NET list sorted ascending by DateM before
                     // the Java wrapper of the values is disposed.
                     using (var values = results.Values)
-                        if (values == null)
+                        // Blank text is told apart from a failed search, which also has no values.
+                        if (IsBlank(constraint))
+                            adapter.items = adapter.allItems;
+                        else if (values == null)
                             adapter.items = new List<TicketBusiness>();
                         else
                             adapter.items = values
@@ -221,7 +246,7 @@
                     {
                         adapter.NotifyDataSetChanged();
                     });
-                    constraint.Dispose();
+                    constraint?.Dispose();
                 }
                 catch (System.Exception ex)
                 {
@@ -236,6 +261,7 @@
             {
                 items.Clear();
                 items = tickets;
+                allItems = tickets;
                 // Every row is rebound, since the new list can differ at any position.
                 NotifyDataSetChanged();
             }
